The AfaNet editor class decides in two separate type chains which properties a block type lists and which table it gets. The two have to agree: every type that lists ParaTabelle needs a table, and nothing enforces that. The account-finding block is repeated three times, and the property comments restate by hand which types show them. One comment about ParaJahr is already wrong. Please rework this so that everything about an AfaNet type is stated in one place. The listed properties, their order, the tables and the fallbacks to the base class must stay exactly as they are.

The knowledge about one AfaNet type is spread over two methods. VisibleProperties runs through an if/else chain on Kuerzel.Objekt.Typ and builds a list of property names for each type. GetTabellenDefinition runs through a second chain on the same value and returns a table object. Whoever adds a type has to find both chains and keep them consistent.

The consistency rule is real, although nothing in the code expresses it. Six types add "ParaTabelle" to their list: AfaNetWgTabelle, AfaNetKtoTabelle, AfaNetAnlagenspiegel, AfaNetIabGesamtAufstockung, AfaNetIabGeplanteInvestitionen and AfaNetWirtschaftsgutIabs. The same six have a branch in GetTabellenDefinition. AfaNet, AfaNetSum and AfaNetIabGesamt do neither. If a new type got only one half, it would either offer ParaTabelle without a table class of its own, or have a table class whose property never appears.

There is also plain repetition. The pair "ParaKontenFindung" and "ParaKontenDefinition" is added in three branches, each behind a comparison with Selection. Every branch also repeats the call to GetAllgemeinProperties and the return. What distinguishes one type from another is often one or two lines inside six or more.

The comments form a third copy. Konsolidiert, WgWerte, IabWerte and others say in prose which type shows them, and the compiler cannot check that. One comment has already gone wrong: the AfaNetSum branch says that ParaJahr is shown by the WG table as well, yet the AfaNetWgTabelle branch never adds it. The branches that do add it are AfaNetSum and AfaNetIabGesamt.

I therefore want a single switch in which each type is described once, and both public methods read that description. The description is a small private nested class, TypAufbau, with two members: how to create the table, or null if there is none, and how to append the type's own properties. GetTypAufbau returns it for the current Kuerzel, or null for a type that this class does not handle.

With this, "ParaTabelle" no longer needs to be written per type. In all six table branches it is the first name after the general properties, so VisibleProperties can add it whenever the description has a table. The rule that was only a habit then follows from the structure: a described type with a table always lists ParaTabelle, and one without a table never does.

Both members have to be delegates and not finished values. If GetTypAufbau created the table object directly, every call to VisibleProperties would construct a table just to learn that one exists. What those constructors do with the instance they receive still has to be checked, so I do not want to run them more often than today. With a Func<TabellenDefinition>, the constructor runs only when GetTabellenDefinition asks for the table.

The same care applies in the other direction. The test for Selection reads a typed property, and KtoHerkunft, for example, is a cast of the decimal ParaZahl2 to an enum. Such a cast throws if the stored number does not fit the enum's underlying type. GetTabellenDefinition does not read the origin today, so it must not start to do so. Since the comparison sits inside the Action<List<string>>, it is evaluated only while the property list is being built.

I considered a static dictionary keyed by type. It would work, but every delegate would then need the editor instance as a parameter, and the table would be less direct to read than a switch. I also considered only extracting the account-finding pair into a helper and leaving both chains alone. That removes some repetition but keeps the actual weakness, namely two lists of types that must match.

Order matters, because callers receive a list and the grid may well present it as it comes. The sensitive case is AfaNetWgTabelle, where the account-finding pair stands before Konsolidiert and not at the end. This is why the description appends names through a delegate instead of holding a fixed array plus a flag: the delegate can call AddKontenFindung exactly where the pair belongs. AfaNetKtoTabelle must keep testing KtoHerkunft, while AfaNetWgTabelle and AfaNetSum test WgHerkunft.

Take an AfaNetWgTabelle whose WgHerkunft is Selection. The present branch returns the general properties followed by ParaTabelle, WgHerkunft, WgWertArt, ParaKontenFindung, ParaKontenDefinition and Konsolidiert. Under the new code, VisibleProperties adds ParaTabelle because a table delegate exists, and the type's own delegate then adds the remaining five in the same order. With any other origin, both versions go from WgWertArt straight to Konsolidiert. GetTabellenDefinition returns a new TabelleAfaNetWGs in both versions.

Take an AfaNetSum whose WgHerkunft is not Selection as the second case. Today it yields the general properties plus WgHerkunft, WgWerte and ParaJahr, and GetTabellenDefinition falls through to the base class. In the new code its description has null for the table, so ParaTabelle is not added and GetTabellenDefinition again ends at the base call. For a type without any description, GetTypAufbau returns null and both methods go to the base class, as they do now.

A few things follow from this. Func and Action need the System namespace, so that import is added. The header comment has to describe the new structure, and the property comments keep only what concerns the property itself, such as its slot. The base class creates this editor with a Bausteintext and a string, and that constructor stays untouched, as do all property names, since VisibleProperties refers to them as strings.

A test should pin the full ordered list for each of the nine types, and for the three types with an origin both with and without Selection. It should also check the class of the returned table for the six table types, including that AfaNetIabGesamtAufstockung, AfaNetIabGeplanteInvestitionen and AfaNetWirtschaftsgutIabs all get TabelleAfaNetIabs. Finally, an unhandled type should give the base result from both methods. Comparing the lists as sequences is important, because a set comparison would miss a misplaced Konsolidiert.

@@ -1,10 +1,11 @@
 /*
  * Presents the AfaNet text-block parameters as typed enum properties, each a cast over one generic
- * base slot. VisibleProperties switches on the Kuerzel object type to choose which properties
- * appear. For the WG table, the account table and the sum types, the account-finding properties
- * appear only when the matching origin is Selection. GetTabellenDefinition returns the table class
- * for the tabular types. Types not handled fall back to the base class in both methods.
+ * base slot. GetTypAufbau switches on the Kuerzel object type and describes each type once: its
+ * table class, if it has one, and the properties it lists. VisibleProperties and
+ * GetTabellenDefinition both read that description. Types without a description fall back to the
+ * base class in both methods, described types without a table only in GetTabellenDefinition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     { }
 
     /// <summary>
-    /// Kept in ParaNummer rather than a ParaZahl slot. It is shown only for the plain AfaNet type.
+    /// Kept in ParaNummer rather than a ParaZahl slot.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     public AfaNetWerte Werte
@@ -49,7 +50,7 @@
     [Description("Konsolidierte Ansicht Ja/Nein. Standard, laut aufrufende Programm.")]
     public BooleanDefaultable Konsolidiert
     {
-      // Kept in ParaZahl6 and shown only for the AfaNetWgTabelle type.
+      // Kept in ParaZahl6.
       get { return (BooleanDefaultable)ParaZahl6; }
       set { ParaZahl6 = (decimal)value; }
     }
@@ -60,8 +61,7 @@
     [Description("Bestimmt woher der Wert gezogen werden soll (Standard, laut Korrespondenzmoduleinstellung)")]
     public KontenwertAuswahl WgWertArt
     {
-      // Kept in ParaZahl5. It is shared by the WG table, the account table and the Anlagenspiegel
-      // types.
+      // Kept in ParaZahl5, the same slot for every type that lists it.
       get { return (KontenwertAuswahl)ParaZahl5; }
       set { ParaZahl5 = (decimal)value; }
     }
@@ -73,8 +73,7 @@
     [Description("Bestimmt woher/welche WG Konten herangezogen werden sollen")]
     public AfaNetKtoHerkunft KtoHerkunft
     {
-      // Kept in ParaZahl2. For the AfaNetKtoTabelle type it decides whether the account-finding
-      // properties are listed.
+      // Kept in ParaZahl2. Selection makes the account-finding properties appear.
       get { return (AfaNetKtoHerkunft)ParaZahl2; }
       set { ParaZahl2 = (decimal)value; }
     }
@@ -97,7 +96,7 @@
     [Category("Parameter")]
     public AfaNetWgWerte WgWerte
     {
-      // Kept in ParaZahl3 and shown only for the AfaNetSum type.
+      // Kept in ParaZahl3.
       get { return (AfaNetWgWerte)ParaZahl3; }
       set { ParaZahl3 = (decimal)value; }
     }
@@ -106,20 +105,20 @@
     [Category("Parameter")]
     public AfaNetIabGesWerte IabWerte
     {
-      // Kept in ParaZahl4 and shown only for the AfaNetIabGesamt type.
+      // Kept in ParaZahl4.
       get { return (AfaNetIabGesWerte)ParaZahl4; }
       set { ParaZahl4 = (decimal)value; }
     }
 
     /// <summary>
-    /// Listed only for the AfaNetAnlagenspiegel type.
+    /// Overridden only to label the slot for the group view.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     [DisplayName("Gruppenverdichtung")]
     [Description("Anlagenspiegel in der Gruppenverdichtung darstellen.")]
     public override bool ParaBoolean1 { get { return base.ParaBoolean1; } set { base.ParaBoolean1 = value; } }
     /// <summary>
-    /// Listed only for the AfaNetIabGesamtAufstockung type.
+    /// Overridden only to label the slot for the restriction to the current year.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     [DisplayName("Nur aktuelles Wirtschaftsjahr")]
@@ -127,118 +126,102 @@
     public override bool ParaBoolean2 { get { return base.ParaBoolean2; } set { base.ParaBoolean2 = value;} }
 
     /// <summary>
-    /// Each branch builds a fresh list from GetAllgemeinProperties and appends the names for its
-    /// type.
+    /// Lists the general properties, then ParaTabelle if the type has a table, then its own ones.
     /// </summary>
     public override System.Collections.Generic.List<string> VisibleProperties()
     {
-      if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNet)
+      TypAufbau aufbau = GetTypAufbau();
+      if (aufbau == null)
+        return base.VisibleProperties();
+
+      List<string> ret = GetAllgemeinProperties();
+      if (aufbau.Tabelle != null)
+        ret.Add("ParaTabelle");
+      aufbau.AddProperties(ret);
+      return ret;
+    }
+
+    private static void AddKontenFindung(List<string> ret, bool istSelection)
+    {
+      if (istSelection)
       {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("Werte");
-        return ret;
+        ret.Add("ParaKontenFindung");
+        ret.Add("ParaKontenDefinition");
       }
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetWgTabelle)
+    }
+
+    /// <summary>
+    /// Describes one type. Both members are delegates, so listing the properties creates no table
+    /// and creating the table reads no origin. Tabelle is null for a type without a table.
+    /// </summary>
+    private sealed class TypAufbau
+    {
+      public readonly Func<TabellenDefinition> Tabelle;
+      public readonly Action<List<string>> AddProperties;
+
+      public TypAufbau(Func<TabellenDefinition> tabelle, Action<List<string>> addProperties)
       {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("ParaTabelle");
-        ret.Add("WgHerkunft");
-        ret.Add("WgWertArt");
-        // Example: with WgHerkunft set to Selection, ParaKontenFindung and ParaKontenDefinition
-        // are added before Konsolidiert. Otherwise Konsolidiert follows WgWertArt directly.
-        if (WgHerkunft == AfaNetWgHerkunft.Selection)
-        {
-          ret.Add("ParaKontenFindung");
-          ret.Add("ParaKontenDefinition");
-        }
-        ret.Add("Konsolidiert");
-        return ret;
+        Tabelle = tabelle;
+        AddProperties = addProperties;
       }
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetKtoTabelle)
+    }
+
+    /// <summary>
+    /// The only place that states what belongs to a type. Returns null for types not handled here.
+    /// </summary>
+    private TypAufbau GetTypAufbau()
+    {
+      switch (Kuerzel.Objekt.Typ)
       {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("ParaTabelle");
-        ret.Add("KtoHerkunft");
-        ret.Add("WgWertArt");
-        // The account table gates the finding properties on KtoHerkunft rather than WgHerkunft.
-        if (KtoHerkunft == AfaNetKtoHerkunft.Selection)
-        {
-          ret.Add("ParaKontenFindung");
-          ret.Add("ParaKontenDefinition");
-        }
-        return ret;
+        case BausteinKuerzelTyp.AfaNet:
+          return new TypAufbau(null, ret => ret.Add("Werte"));
+        case BausteinKuerzelTyp.AfaNetWgTabelle:
+          return new TypAufbau(() => new TabelleAfaNetWGs(this), ret =>
+          {
+            ret.Add("WgHerkunft");
+            ret.Add("WgWertArt");
+            AddKontenFindung(ret, WgHerkunft == AfaNetWgHerkunft.Selection);
+            ret.Add("Konsolidiert");
+          });
+        case BausteinKuerzelTyp.AfaNetKtoTabelle:
+          return new TypAufbau(() => new TabelleAfaNetKtos(this), ret =>
+          {
+            ret.Add("KtoHerkunft");
+            ret.Add("WgWertArt");
+            // The account table depends on KtoHerkunft rather than WgHerkunft.
+            AddKontenFindung(ret, KtoHerkunft == AfaNetKtoHerkunft.Selection);
+          });
+        case BausteinKuerzelTyp.AfaNetSum:
+          return new TypAufbau(null, ret =>
+          {
+            ret.Add("WgHerkunft");
+            ret.Add("WgWerte");
+            ret.Add("ParaJahr");
+            AddKontenFindung(ret, WgHerkunft == AfaNetWgHerkunft.Selection);
+          });
+        case BausteinKuerzelTyp.AfaNetIabGesamt:
+          return new TypAufbau(null, ret => ret.AddRange(new[] { "IabWerte", "ParaJahr" }));
+        case BausteinKuerzelTyp.AfaNetAnlagenspiegel:
+          return new TypAufbau(() => new TabelleAfaNetAnlagenspiegel(this),
+            ret => ret.AddRange(new[] { "ParaBoolean1", "WgWertArt" }));
+        case BausteinKuerzelTyp.AfaNetIabGesamtAufstockung:
+          return new TypAufbau(() => new TabelleAfaNetIabs(this), ret => ret.Add("ParaBoolean2"));
+        case BausteinKuerzelTyp.AfaNetIabGeplanteInvestitionen:
+        case BausteinKuerzelTyp.AfaNetWirtschaftsgutIabs:
+          return new TypAufbau(() => new TabelleAfaNetIabs(this), ret => { });
+        default:
+          return null;
       }
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetSum)
-      {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("WgHerkunft");
-        ret.Add("WgWerte");
-        // Besides the WG table, only the sum types show ParaJahr.
-        ret.Add("ParaJahr");
-        if (WgHerkunft == AfaNetWgHerkunft.Selection)
-        {
-          ret.Add("ParaKontenFindung");
-          ret.Add("ParaKontenDefinition");
-        }
-        return ret;
-      }
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetIabGesamt)
-      {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("IabWerte");
-        ret.Add("ParaJahr");
-        return ret;
-      }
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetAnlagenspiegel)
-      {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("ParaTabelle");
-        ret.Add("ParaBoolean1");
-        ret.Add("WgWertArt");
-        return ret;
-      }
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetIabGesamtAufstockung)
-      {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("ParaTabelle");
-        ret.Add("ParaBoolean2");
-        return ret;
-      }
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetIabGeplanteInvestitionen)
-      {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("ParaTabelle");
-        return ret;
-      }
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetWirtschaftsgutIabs)
-      {
-        List<string> ret = GetAllgemeinProperties();
-        ret.Add("ParaTabelle");
-        return ret;
-      }
-      else
-        return base.VisibleProperties();
-    }
-
-    /// <summary>
-    /// Three IAB types share TabelleAfaNetIabs.
+    }
+
+    /// <summary>
+    /// Creates the table of the type, or asks the base class if the type has none.
     /// </summary>
     protected internal override TabellenDefinition GetTabellenDefinition()
     {
-      if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetWgTabelle)
-        return new TabelleAfaNetWGs(this);
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetKtoTabelle)
-        return new TabelleAfaNetKtos(this);
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetAnlagenspiegel)
-        return new TabelleAfaNetAnlagenspiegel(this);
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetIabGesamtAufstockung)
-        return new TabelleAfaNetIabs(this);
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetIabGeplanteInvestitionen)
-        return new TabelleAfaNetIabs(this);
-      else if (Kuerzel.Objekt.Typ == BausteinKuerzelTyp.AfaNetWirtschaftsgutIabs)
-        return new TabelleAfaNetIabs(this);
-      // Reached by every type without its own table, including AfaNet, AfaNetSum and
-      // AfaNetIabGesamt.
+      TypAufbau aufbau = GetTypAufbau();
+      if (aufbau != null && aufbau.Tabelle != null)
+        return aufbau.Tabelle();
       return base.GetTabellenDefinition();
     }
   }
